In the CHGrid column layout, the columns that only show plain text each write out the full set of sixteen properties, although they differ only in field, title, width, orderIndex and hidden. The settings that make a column read-only text are therefore repeated seven times. A change to how such columns look has to be made identically in every copy, and one missed value is hard to spot in lines this long. Please state that common setup once, so each of these columns shows only what is particular to it. The fifteen returned records must keep their values and their order.

The seven columns I care about are item_subno, item_name, unit_no, item_size, product_area, place_no and place_name. Each is a complete object initializer on one very long line, and eleven of its sixteen properties carry the same value every time: flag "CHGrid", align "left", halign "center", editor "span", isPrint "1", and empty strings for formatter, sortable, checkbox, styler, editable and operId. What is really being said about unit_no is that it is titled 单位, is 44 wide and sits at orderIndex 4, and that is buried among values that say nothing new.

The cause is that "a column that only displays text" is a real concept in this layout but has no place of its own in the code. The comment inside the first record mentions it in passing, saying such columns use the editor name "span", yet nothing ties the seven records to that rule. If someone gives one of them a different editor or alignment by accident, nothing marks it as a slip rather than a choice.

I want a private static method, DisplayColumn, that takes the varying values and fills in the shared ones. Field, title, width and orderIndex are always given. Hidden defaults to "0", because five of the seven columns are visible; place_no and place_name pass hidden: "1" by name, so the exception stands out at the call. Keeping hidden as a string matches how the records store it and avoids adding a translation from a boolean.

I considered pushing all fifteen records through one general builder and decided against it. The others vary in just the properties this method would fix: item_no has its own editor and editable "1", large_qty is right-aligned with the qty formatter, tax is right-aligned with rate and edNumberFormatSpan, and memo names edMemoText while leaving editable empty. A builder covering those would need nine of the sixteen properties as arguments, which is much of the initializer again with the names stripped off. Filling gaps in a loop after the list is built would be worse, since a reader would no longer know whether an absent value is deliberate.

Take item_size. Today its initializer yields title 规格, width 75, orderIndex 5, hidden "0", editor "span" and editable "". With the method, the call passes "item_size", "规格", 75 and 5; hidden falls to its default "0", and the body supplies "span" and the empty editable, so the record is the same. For place_no, today's line gives width 100, orderIndex 21 and hidden "1". The new call passes 100 and 21 and overrides hidden with "1", while isPrint stays "1" because the method sets it for every column it builds.

List position needs care, because it does not follow orderIndex everywhere: memo carries orderIndex 25 and comes right before product_area with 20. Each call therefore goes exactly where its initializer stood, and I do not gather the seven together or sort anything. The method creates a new object every time it runs, so each call to Get still hands out its own records and a caller that alters one affects nobody else.

Two smaller risks remain. Width and orderIndex are adjacent integers in the parameter list, so swapping them would compile silently; I keep them in the same relative order as in the initializers and rely on a check of the values. The parameters are plain int, whereas the present code assigns constants, which C# converts a little more freely. The entity's width and orderIndex are probably int or something int converts to implicitly, but that should be confirmed by building.

Two comments have to follow. The header says every record is filled in by an object initializer and returned from Get, which would hide the fact that seven now come from elsewhere in the class. The note in the first record should point to DisplayColumn for the "span" rule. I word it as plain text rather than anything not editable, because tax also leaves editable empty but uses a different editor. The factory selects on the "CHGrid" string and needs nothing, since the class name, the flag and Get's signature stay put.

A test should call Get and compare all fifteen records, in order, against the present values of all sixteen properties. The cases that matter most are hidden on place_no and place_name against "0" on product_area, the width and orderIndex pairs of the seven columns, and memo still coming before product_area. It is also worth asserting that two calls return distinct record objects.

@@ -1,7 +1,8 @@
 /*
  * Produces the column layout for the grid tagged "CHGrid": fifteen t_sys_grid_column_setting
- * records, each filled in by an object initializer and returned together from Get, the class's
- * single IColumnSettings method. Nothing is cached or shared, so each call hands back its own list
+ * records returned together from Get, the class's single IColumnSettings method. Eight are written
+ * out as object initializers in Get; the seven that only display plain text are filled in by the
+ * private DisplayColumn. Nothing is cached or shared, so each call hands back its own list
  * and its own records. The flag string is the only value common to every record. width is numeric,
  * while hidden, isPrint, editable, sortable and checkbox are strings holding "1", "0" or the empty
  * string.
@@ -34,19 +35,15 @@
                     // editable is "1" on six records: item_no, item_barcode, large_qty, real_qty,
                     // produce_date and valid_date. memo and tax name editors (edMemoText,
                     // edNumberFormatSpan) but leave editable empty, so editor and editable are set
-                    // independently here. Columns that only display a value use the editor name
-                    // "span".
+                    // independently here. Columns that only display plain text are built by
+                    // DisplayColumn, which always uses the editor name "span".
                     flag= "CHGrid", field ="item_no", title ="货号", width =105, align ="left", halign ="center", formatter ="", editor ="edItemNoText", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =0, editable ="1", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="item_subno", title ="自编码", width =103, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =1, editable ="", operId ="" },
+                DisplayColumn("item_subno", "自编码", 103, 1),
                 new t_sys_grid_column_setting(){
                     flag= "CHGrid", field ="item_barcode", title ="批次", width =130, align ="left", halign ="center", formatter ="", editor ="edBarcode", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =2, editable ="1", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="item_name", title ="品名", width =196, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =3, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="unit_no", title ="单位", width =44, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =4, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="item_size", title ="规格", width =75, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =5, editable ="", operId ="" },
+                DisplayColumn("item_name", "品名", 196, 3),
+                DisplayColumn("unit_no", "单位", 44, 4),
+                DisplayColumn("item_size", "规格", 75, 5),
                 new t_sys_grid_column_setting(){
                     flag= "CHGrid", field ="large_qty", title ="箱数", width =87, align ="right", halign ="center", formatter ="qty", editor ="edLargeQtyNumber", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =6, editable ="1", operId ="" },
                 new t_sys_grid_column_setting(){
@@ -59,12 +56,9 @@
                     flag= "CHGrid", field ="tax", title ="税率", width =52, align ="right", halign ="center", formatter ="rate", editor ="edNumberFormatSpan", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =17, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
                     flag= "CHGrid", field ="memo", title ="备注", width =120, align ="left", halign ="center", formatter ="", editor ="edMemoText", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =25, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="product_area", title ="产地", width =120, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="0", checkbox ="", isPrint ="1", styler ="", orderIndex =20, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="place_no", title ="库位编号", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="1", checkbox ="", isPrint ="1", styler ="", orderIndex =21, editable ="", operId ="" },
-                new t_sys_grid_column_setting(){
-                    flag= "CHGrid", field ="place_name", title ="库位名称", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="", hidden ="1", checkbox ="", isPrint ="1", styler ="", orderIndex =22, editable ="", operId ="" },
+                DisplayColumn("product_area", "产地", 120, 20),
+                DisplayColumn("place_no", "库位编号", 100, 21, hidden: "1"),
+                DisplayColumn("place_name", "库位名称", 100, 22, hidden: "1"),
             };
 
             // place_no and place_name are the only records with hidden set to "1", yet they are
@@ -72,5 +66,23 @@
             // "1".
             return demos;
         }
+
+        /// <summary>
+        /// Builds a new record for a column that only displays plain text. The parameters are all
+        /// that differs between such columns; the rest is fixed here: left-aligned, printed, no
+        /// formatter, editor "span" and editable left empty. hidden takes the same "1" or "0"
+        /// string as the record.
+        /// </summary>
+        private static t_sys_grid_column_setting DisplayColumn(string field, string title, int width, int orderIndex, string hidden = "0")
+        {
+            return new t_sys_grid_column_setting(){
+                flag= "CHGrid",
+                field =field, title =title, width =width,
+                align ="left", halign ="center",
+                formatter ="", editor ="span", sortable ="",
+                hidden =hidden, checkbox ="", isPrint ="1", styler ="",
+                orderIndex =orderIndex, editable ="", operId =""
+            };
+        }
     }
 }
